The apply test claims that each preset channel is written to the output at the same position, but its two channels carry the same gain, delay, mute, crossover, shelf and bell values. A policy that copied the first channel's settings onto every output would still pass on those values, since only the first output is looked at for them. The test should fail when any of these values, or the limiter ones, comes from the wrong channel, with the second output checked as well as the first. Every existing check must stay, and the validation cases must keep their present inputs.

The name of the apply test promises that each channel is written by position, and that is the claim I want it to prove. Right now it proves it only in part. The channel builder takes a name and a few switches, and everything else it puts into the config is a constant: gain -3, delay 1.5, muted, OEM gain 2, a low shelf at 100, a high shelf at 8000, the same bells, the same crossover. Two channels built this way differ in name and in whatever the switches add, and in nothing else.

The assertions have the matching gap. The gain, delay, mute and OEM gain tuple reads only the first output, as do the bell frequencies, the crossover frequencies, the shelf values and the limiter tuple. The last output is consulted for its name. So the two halves of the weakness support each other: the second output is not examined for these values, and even if it were, the expected numbers would equal the first channel's and the comparison could not tell the channels apart.

Take a policy with a plain indexing slip, one that reads the gain of the first preset channel for every output. Under the present lines the first output holds -3, as expected. The second output also holds -3, which nobody checks, and which happens to be the right answer too because its own channel says -3. The test passes. With distinct values the second channel asks for -6, the slip leaves -3 there, and the comparison fails on exactly the output that is wrong.

The low-pass frequency behaves the same way. Today both channels ask for 12000, so a swapped pair of outputs looks perfect. Once the second channel asks for 6000, a swap puts 6000 on the first output and 12000 on the second, and the very first comparison of crossover values catches it.

Adding assertions for the second output alone would therefore not be enough, because they would repeat the same numbers. The data has to differ first. I considered setting different values on the second config by hand inside the test after it is built, but that means reaching into shelves, bells, crossover and limiter objects one at a time, and it buries the intent. The builder already takes optional parameters for variations, so one more optional parameter fits its style.

I make that parameter an integer scale with a default of 1. Multiplying or dividing by 1 gives back every present constant, and the mute flag is true exactly when the scale is 1. Every call that does not mention it, the validation cases included, builds the same config as before. Scale 2 gives the second set: gain -6, delay 3, OEM gain 4, unmuted, bell 1 at gain 8 and 1000, bell 2 at 1800.

Not everything should be doubled. Doubling 12000 would ask for a low-pass at 24000, above the audible range and quite possibly above what the entity accepts, and I do not want the test to stumble over a range limit that has nothing to do with position. So the low-pass and high-shelf frequencies are divided instead, giving 6000 and 4000. Both divide evenly, so the integer arithmetic loses nothing. The results are round figures, which matters if an entity snaps to steps; whether any does is something I would still have to check.

I leave the shelf slopes, the filter shapes, the bell width, and the thermal threshold and release as they are. None of them is asserted today, and I am not setting out to widen which kinds of value the test covers, beyond the low-shelf gain and high-shelf frequency, which sit naturally beside their partners. The bell at index 7 also keeps its values, since its role is to match no bell.

Bell 2 needs some care. It has its all-pass filter switched on, and the test expects -15.2 on the first output rather than the preset's 6. That figure probably comes from the all-pass provider, and I cannot assume it is independent of the frequency, which is now 1800 on the second channel. So for the second output I compare only the frequency of bell 2. The existing -15.2 check on the first output stays as it is, and so do the bell 1 and bell 3 gain checks.

For the comparisons I want one helper that takes a module, a position and the expected values, and does the reading. The expected numbers stay as literals at the call, so nobody has to trust the scaling arithmetic twice: a reader sees -3 beside the first output and -6 beside the second. Computing the expectations from the scale would be shorter, but it would repeat the builder's formulas and could hide a mistake made in both places. Grouping the values into small tuples means a failure shows which part of the channel is off.

The helper finds the output with ElementAt on the module's outputs, so the position is explicit, and that matches how the module is filled, where channel i is paired with a full output numbered i + 1. The checks it replaces for the first output are all carried over with the same expected numbers: the gain tuple, both bell frequencies, 80 and 12000 for the crossover, 100 for the low shelf and -2 for the high shelf gain. Nothing that is pinned today goes loose.

The same preset is applied to both the Stamp44M and the Stamp44MF module, so I run the helper over both. The two models are served by different policies in all likelihood, and a slip could live in either one. The common channel and EQ values are probably written by shared code, but the test should not have to rely on that. The limiter tuple I extend only for Stamp44M, where it is already asserted: the second output must hold attack 10, volts threshold 20 and split frequency 240 against 5, 40 and 120 on the first. How the other model treats the volts threshold alongside an excursion limiter would need checking before I pin it.

The excursion threshold has the same shape of gap. The second channel is given a threshold of 8 before the Stamp44MF apply, and that 8 should land on that module's last output. I add the comparison beside the other limiter checks, so a policy that spread the first channel's 12 across the outputs would be caught.

One limit remains. The second channel is unmuted, and a freshly created mute entity is probably unmuted as well, so that comparison catches the first channel's mute spreading to the second output but not a mute that is never written. The first output, which must end up muted, covers the missing write. The comments that describe the values as shared or fixed also have to change, because they stop being true once a channel can carry its own set.

@@ -4,8 +4,9 @@
  * policy types, the configurator (loaded by name through reflection) and an all-pass filter
  * provider. Configure fetches a configurator from that container and invokes its `Validate` or
  * `Apply` method by reflection. The helpers build a stub preset and stub outputs that hold every
- * entity a policy may write, plus channel configs with fixed values. The tests compare validation
- * warnings per model, the values written per model, and how a Dante direct input is named.
+ * entity a policy may write, plus channel configs in two sets of values, so that two channels can
+ * be told apart. The tests compare validation warnings per model, the values written per model and
+ * output, and how a Dante direct input is named.
  */
 using System;
 using System.Collections.Generic;
@@ -152,26 +153,29 @@
         }
 
         /// <summary>
-        /// Every channel shares these values; withFir adds one 512-long "horn.fir" point,
-        /// withExcursion sets an XMaxLimiter (otherwise null), and vxThreshold feeds the Vx limiter
-        /// threshold. The bell at index 7 matches none of the output's bells 1 to 3, and bell 2
-        /// turns the all-pass filter on.
-        /// </summary>
-        static OutputDspConfig Channel(string name, bool withFir = false, bool withExcursion = false, double vxThreshold = 0) => new OutputDspConfig
+        /// withFir adds one 512-long "horn.fir" point, withExcursion sets an XMaxLimiter (otherwise
+        /// null), and vxThreshold feeds the Vx limiter threshold. The bell at index 7 matches none
+        /// of the output's bells 1 to 3, and bell 2 turns the all-pass filter on.
+        /// Channels of different scale can be told apart: the scale multiplies most values, divides
+        /// the high-shelf and low-pass frequencies to keep them in the audible range, and only
+        /// scale 1 is muted. Slopes, shapes, widths, bell 2's gain and bell 7 do not follow it.
+        /// </summary>
+        static OutputDspConfig Channel(string name, bool withFir = false, bool withExcursion = false, double vxThreshold = 0,
+            int scale = 1) => new OutputDspConfig
         {
             Name = name,
-            Gain = -3,
-            Delay = 1.5,
-            IsMuted = true,
-            OemGain = 2,
+            Gain = -3 * scale,
+            Delay = 1.5 * scale,
+            IsMuted = scale == 1,
+            OemGain = 2 * scale,
             Eq = new OutputDspEqConfig
             {
-                LowShelfs = new Collection<ShelfEqPoint> { new ShelfEqPoint { Frequency = 100, Gain = 2, Slope = 6 } },
-                HighShelfsPoints = new Collection<ShelfEqPoint> { new ShelfEqPoint { Frequency = 8000, Gain = -2, Slope = 12 } },
+                LowShelfs = new Collection<ShelfEqPoint> { new ShelfEqPoint { Frequency = 100 * scale, Gain = 2 * scale, Slope = 6 } },
+                HighShelfsPoints = new Collection<ShelfEqPoint> { new ShelfEqPoint { Frequency = 8000 / scale, Gain = -2 * scale, Slope = 12 } },
                 BellEqPoints = new Collection<BellEqConfigPointConfig>
                 {
-                    new BellEqConfigPointConfig { Index = 1, Gain = 4, Frequency = 500, Width = 1 },
-                    new BellEqConfigPointConfig { Index = 2, Gain = 6, Frequency = 900, IsAllPassFilterOn = true },
+                    new BellEqConfigPointConfig { Index = 1, Gain = 4 * scale, Frequency = 500 * scale, Width = 1 },
+                    new BellEqConfigPointConfig { Index = 2, Gain = 6, Frequency = 900 * scale, IsAllPassFilterOn = true },
                     new BellEqConfigPointConfig { Index = 7, Gain = 9, Frequency = 50 },
                 },
                 OutputFirPoints = withFir
@@ -180,10 +184,10 @@
             },
             XOver = new OutputDspXOverConfig
             {
-                HighPass = new XOverPassConfig { Frequency = 80, FilterShape = 2 },
-                LowPass = new XOverPassConfig { Frequency = 12000, FilterShape = 3 },
-                TMaxLimiter = new TMaxLimiterConfig { Attack = 5, Threshold = 30, Release = 50 },
-                VxLimiter = new VxLimiterConfig { Threshold = vxThreshold, VxFrequency = 120 },
+                HighPass = new XOverPassConfig { Frequency = 80 * scale, FilterShape = 2 },
+                LowPass = new XOverPassConfig { Frequency = 12000 / scale, FilterShape = 3 },
+                TMaxLimiter = new TMaxLimiterConfig { Attack = 5 * scale, Threshold = 30, Release = 50 },
+                VxLimiter = new VxLimiterConfig { Threshold = vxThreshold, VxFrequency = 120 * scale },
                 XMaxLimiter = withExcursion ? new XMaxLimiterConfig { Threshold = 12, Frequency = 40 } : null,
             },
         };
@@ -202,6 +206,36 @@
                 module.Add(FullOutput(i + 1));
             }
             return (preset, module);
+        }
+
+        /// <summary>
+        /// Compares the channel, crossover, shelf and bell values of the output at a position.
+        /// Bell 2 is compared by frequency only, because its all-pass filter replaces the gain.
+        /// </summary>
+        static void AssertChannel(DriveModule module, int position,
+            (double Gain, double Delay, bool Muted, double OemGain) channel,
+            (double HighPass, double LowPass) xOver,
+            (double Frequency, double Gain) lowShelf,
+            (double Frequency, double Gain) highShelf,
+            (double Gain, double Frequency) bell1,
+            double bell2Frequency)
+        {
+            var output = module.Outputs.ElementAt(position);
+            Assert.Equal(channel, (Of<OutputGain>(output.Values).Value, Of<OutputDelayTime>(output.Values).Value, Of<OutputMute>(output.Values).Value, Of<OutputOemGain>(output.Values).Value));
+
+            var highPassValues = output.EqCurveParameters.OfType<XOverHighPassEqParameters>().Single().Values;
+            var lowPassValues = output.EqCurveParameters.OfType<XOverLowPassEqParameters>().Single().Values;
+            Assert.Equal(xOver, (Of<HpfFrequency>(highPassValues).Value, Of<LpfFrequency>(lowPassValues).Value));
+
+            var lowShelfValues = output.EqCurveParameters.OfType<LowShelfEqParameters>().Single().Values;
+            Assert.Equal(lowShelf, (Of<EqLowShelfFrequencyOutput>(lowShelfValues).Value, Of<EqLowShelfGainOutput>(lowShelfValues).Value));
+            var highShelfValues = output.EqCurveParameters.OfType<HighShelfEqParameters>().Single().Values;
+            Assert.Equal(highShelf, (Of<EqHighShelfFrequencyOutput>(highShelfValues).Value, Of<EqHighShelfGainOutput>(highShelfValues).Value));
+
+            var bell1Values = output.EqCurveParameters.OfType<BellEqParameters>().Single(b => b.Index == 1).Values;
+            Assert.Equal(bell1, (Of<BellGainOutput>(bell1Values).Value, Of<BellFrequencyOutput>(bell1Values).Value));
+            var bell2Values = output.EqCurveParameters.OfType<BellEqParameters>().Single(b => b.Index == 2).Values;
+            Assert.Equal(bell2Frequency, Of<BellFrequencyOutput>(bell2Values).Value);
         }
 
         [Fact]
@@ -243,8 +277,11 @@
         public void Apply_writes_each_channel_by_position_bells_by_index_and_fir_only_where_the_model_takes_it()
         {
             // The first channel uses every feature and has a 3-character name; the second has a
-            // 16-character name and only the shared values.
-            var (preset, stamp) = ModuleAndPreset(Channel("Sub", withFir: true, withExcursion: true, vxThreshold: 40), Channel("a-very-long-name"));
+            // 16-character name and the scale 2 values, so a value taken from the wrong channel
+            // shows up.
+            var (preset, stamp) = ModuleAndPreset(
+                Channel("Sub", withFir: true, withExcursion: true, vxThreshold: 40),
+                Channel("a-very-long-name", vxThreshold: 20, scale: 2));
             // Only this module is kept; the preset built from "x" and "y" is discarded and the
             // first preset is reused.
             var (_, stampMf) = ModuleAndPreset(Channel("x"), Channel("y"));
@@ -265,8 +302,15 @@
             // 16-character name is written unchanged.
             Assert.Equal("Sub" + new string(' ', 9), Of<InfoBandName>(first.Values).Value);
             Assert.Equal("a-very-long-name", Of<InfoBandName>(stamp.Outputs.Last().Values).Value);
-            // These are Channel's shared values: gain -3, delay 1.5, muted, OEM gain 2.
-            Assert.Equal((-3.0, 1.5, true, 2.0), (Of<OutputGain>(first.Values).Value, Of<OutputDelayTime>(first.Values).Value, Of<OutputMute>(first.Values).Value, Of<OutputOemGain>(first.Values).Value));
+            // Both models got the same preset: the first output must hold Channel's scale 1 values
+            // and the second its scale 2 values.
+            foreach (var module in new[] { stamp, stampMf })
+            {
+                AssertChannel(module, 0, channel: (-3.0, 1.5, true, 2.0), xOver: (80.0, 12000.0),
+                    lowShelf: (100.0, 2.0), highShelf: (8000.0, -2.0), bell1: (4.0, 500.0), bell2Frequency: 900.0);
+                AssertChannel(module, 1, channel: (-6.0, 3.0, false, 4.0), xOver: (160.0, 6000.0),
+                    lowShelf: (200.0, 4.0), highShelf: (4000.0, -4.0), bell1: (8.0, 1000.0), bell2Frequency: 1800.0);
+            }
 
             var bells = first.EqCurveParameters.OfType<BellEqParameters>().ToDictionary(b => b.Index, b => Of<BellGainOutput>(b.Values).Value);
             Assert.Equal(4.0, bells[1]);
@@ -275,16 +319,15 @@
             Assert.Equal(-15.2, bells[2]);
             // Still 7 from the set-up; the preset point at Index 7 matched no bell.
             Assert.Equal(7.0, bells[3]);
-            Assert.Equal(500.0, Of<BellFrequencyOutput>(first.EqCurveParameters.OfType<BellEqParameters>().Single(b => b.Index == 1).Values).Value);
-            Assert.Equal(900.0, Of<BellFrequencyOutput>(first.EqCurveParameters.OfType<BellEqParameters>().Single(b => b.Index == 2).Values).Value);
-
-            Assert.Equal(80.0, Of<HpfFrequency>(first.EqCurveParameters.OfType<XOverHighPassEqParameters>().Single().Values).Value);
-            Assert.Equal(12000.0, Of<LpfFrequency>(first.EqCurveParameters.OfType<XOverLowPassEqParameters>().Single().Values).Value);
-            Assert.Equal(100.0, Of<EqLowShelfFrequencyOutput>(first.EqCurveParameters.OfType<LowShelfEqParameters>().Single().Values).Value);
-            Assert.Equal(-2.0, Of<EqHighShelfGainOutput>(first.EqCurveParameters.OfType<HighShelfEqParameters>().Single().Values).Value);
+
             // Attack comes from TMaxLimiter (5), the volts threshold from the Vx threshold (40),
-            // and the split frequency from VxFrequency (120).
+            // and the split frequency from VxFrequency (120); the second channel has 10, 20 and 240.
             Assert.Equal((5.0, 40.0, 120.0), (Of<LimitThermalAttackTime>(first.LimiterValues).Value, Of<LimitThresholdVolts>(first.LimiterValues).Value, Of<LimitSplitFrequency>(first.LimiterValues).Value));
+            var last = stamp.Outputs.Last();
+            Assert.Equal((10.0, 20.0, 240.0), (Of<LimitThermalAttackTime>(last.LimiterValues).Value, Of<LimitThresholdVolts>(last.LimiterValues).Value, Of<LimitSplitFrequency>(last.LimiterValues).Value));
+            // The second channel got its excursion threshold of 8 just before the Stamp44MF apply,
+            // so it belongs on that module's last output.
+            Assert.Equal(8.0, Of<LimitExcursionThreshold>(stampMf.Outputs.Last().LimiterValues).Value);
 
             // Stamp44M drops FIR and the excursion limiter; Stamp44MF writes both.
             Assert.Null(Of<FirName>(first.EqCurveParameters.OfType<OutputFirEqParameters>().Single().Values).Value);
